The game ramps up only with the shared Difficulty level, and every run plays that same curve. There is no way to offer players an easier or harder game. A beginner meets the full damage and quota from the first level. An experienced player waits many levels before anything gets tough.

We want a player-selectable mode with three settings, Easy, Normal and Hard, chosen through a public `Mode` setting that the title screen can set. The mode should move the enemy stat curve, scale contact and blast damage, the per-level kill quota and the spawn delay. Normal must play exactly as today.

Today every difficulty-scaled value in the manager goes through GetDifficultyWeightedValue. That method clamps Difficulty to 0..15, divides by 15 and feeds the result to LerpOver, so the only input to the whole curve is the single Difficulty integer. The level state raises that integer with Difficulty++ and the title screen resets it to 0. The constants KraataDamage (10), RahkshiDamage (15), RahkshiBlastDamage (5) and EnemiesToKill (150) do not depend on anything at all. GetSpawnRate depends only on elapsed time. Every run therefore follows one fixed curve, and the manager gives nothing a menu could use to change it.

The clean way to add a mode is to make it a second input to the same machinery, not a parallel set of properties. I am adding a small enum with Easy, Normal and Hard, plus a public static Mode property that callers set by name. The mode acts in two ways. For the interpolated stats it shifts the level the curve reads. For the fixed values it scales them directly, because no curve sits behind them that could be shifted.

For the curve, I introduce an effective difficulty: Difficulty plus a mode offset, clamped to 0..15 with the same MathHelper.Clamp(int, int, int) form the method already uses. Easy subtracts 3 and Hard adds 3. GetDifficultyWeightedValue then divides that by maxDifficulty instead of clamping Difficulty itself. Every weighted property reads through this one method, including KraataSpeed, KraataHealth, the Rahkshi timings, burst, health, blast speed and DifficultyIncreaseTime. So all of them follow the mode without touching their bodies. The two bosses call GetDifficultyWeightedValue and GetDifficultyWeightedInt directly for the pace timer and the punch count, so they follow the mode too. That is the behaviour I want: a Hard boss should be as far ahead as everything else. I make the effective difficulty public so a HUD or the bosses can show or read the level actually in play.

I considered a second approach: scale the interpolation amount, for example multiplying it by a factor, instead of offsetting the level. An offset is easier to reason about. It keeps the existing numeric comments meaningful as "effective difficulty N". It keeps the clamp semantics intact. Hard simply reaches the ceiling three levels sooner, and Easy three levels later. A multiplied amount would need its own clamp and would make the upper half of the curve compress oddly.

Two examples. With Difficulty 5, min 150 and max 300, which is exactly RahkshiBlastSpeed, the current code gives 150 + 150 × 5/15 = 200. Under Normal the new code gives the same 200. Under Hard the effective level is 8, giving 150 + 150 × 8/15 = 230. Under Easy it is 2, giving 170. With Difficulty 20, which the level state can reach because Difficulty is stored unclamped, Normal and Hard clamp to 15, and Easy computes 17 and also clamps to 15. So every mode ends at max, as the current comment promises for the plain case.

KraataHealth follows the shift as well. Its comment says effective level 11 rounds to 2 and yields health 1, while 12 rounds to 3 and yields health 2. With the offset, Hard gets the second hit point from Difficulty 9 and Easy only from Difficulty 15. I rewrite that comment, the example in GetDifficultyWeightedValue and the RahkshiInitialFireRate comment to speak of effective difficulty, since "Difficulty 0" and "Difficulty 11" there would otherwise be false outside Normal. The file header also gets a sentence about the mode.

For damage, I add a private DamageFactor of 0.5, 1 or 1.5 and a ScaleDamage helper. The helper multiplies, rounds with MidpointRounding.AwayFromZero and floors the result at 1. I choose explicit midpoint rounding because the plain Math.Round already used in GetDifficultyWeightedInt rounds halves to even, which would turn RahkshiDamage 15 × 1.5 = 22.5 into 22 and 15 × 0.5 = 7.5 into 8. Away-from-zero makes halves go up consistently. The results are: KraataDamage 5, 10, 15; RahkshiDamage 8, 15, 23; RahkshiBlastDamage 3, 5, 8. Normal multiplies by exactly 1 and returns the unchanged constants. The floor at 1 is a guard, so a future smaller base or factor never produces harmless enemies.

EnemiesToKill becomes a switch on the mode: 100 on Easy, 150 on Normal, 200 on Hard. The level state reads it once per level into its own counter, so changing the mode between runs takes effect on the next level it reads it. I leave KraataSpawnRate alone. It goes to RandomHelper.GetByProbability, and I have not confirmed what that argument means, whether odds or a percentage. Scaling it blindly could invert the intent. The spawn delay in GetSpawnRate is safer to touch because its unit is plainly seconds. I multiply the interpolated delay by a SpawnDelayFactor of 1.25 on Easy and 0.8 on Hard. At time 0 a 1..1.3 draw becomes 1.25..1.625 on Easy and 0.8..1.04 on Hard. At time 150 and beyond, the 0.3..0.5 draw becomes 0.375..0.625 and 0.24..0.4.

One detail concerns the default. An enum's default value is its first member, and I want the members ordered Easy, Normal, Hard so a menu can cycle through them naturally. An auto-property would therefore start at Easy and silently change today's game. I back Mode with a private static field initialised to DifficultyMode.Normal. Initialising the field also avoids relying on a newer property-initialiser syntax that the rest of the file does not use. The private helpers switch over that field, each with a default branch returning the Normal value. An out-of-range cast to the enum therefore degrades to Normal rather than throwing.

Nothing existing changes shape. Difficulty keeps its auto-property, all public property names and types are the same, and LerpOver is untouched. The title screen's Difficulty = 0 still resets the level. It deliberately leaves the mode alone, because the mode is a player preference that should survive a return to the title. The only new public surface is the enum, Mode and EffectiveDifficulty.

Tests should pin down a few things. Under Normal, every property and GetSpawnRate must return exactly what the current code does for Difficulty values across and beyond 0..15. For the random properties, that means bounds checks or a seeded RandomHelper if one exists. Under Hard, the effective difficulty must be Difficulty + 3 capped at 15. Under Easy, it must be Difficulty − 3 floored at 0, with Difficulty 2 giving 0. The rounded damages 8/15/23, 5/10/15 and 3/5/8 and the quotas 100/150/200 are worth asserting literally. So are the GetSpawnRate bounds per mode at time 0 and at time 150.

Because Mode and Difficulty are static, tests must restore Mode to Normal afterwards. Otherwise one Hard test leaks into every other test that reads the manager. The same caution applies in the game itself. Whatever screen sets the mode should do so before the level state builds its first timer from GetSpawnRate(0) and reads EnemiesToKill.

@@ -1,20 +1,97 @@
 /*
- * Turns the shared Difficulty level into enemy and pacing values: each weighted property clamps
- * Difficulty to 0..15, divides by 15 and interpolates between an easy value and a hard value.
- * Several properties draw fresh random ends on every read, so two reads of the same property
- * usually differ and each object should read once. Difficulty is stored unclamped and is clamped
- * only where it is used.
+ * Turns the shared Difficulty level and the chosen Mode into enemy and pacing values: each
+ * weighted property shifts Difficulty by the mode offset, clamps the result to 0..15, divides by
+ * 15 and interpolates between an easy value and a hard value. The mode also scales contact and
+ * blast damage, the kill quota and the spawn delay; Normal leaves every value as the plain curve
+ * gives it. Several properties draw fresh random ends on every read, so two reads of the same
+ * property usually differ and each object should read once. Difficulty is stored unclamped and
+ * is clamped only where it is used.
  */
 using System;
 using Microsoft.Xna.Framework;
 
 namespace KraataAttack {
+    /// <summary>
+    /// Player-chosen setting that moves the whole difficulty curve. Normal plays the plain curve.
+    /// </summary>
+    public enum DifficultyMode {
+        Easy,
+        Normal,
+        Hard
+    }
+
     public static class DifficultyManager {
         private const int minDifficulty = 0;
         private const int maxDifficulty = 15;
         private const float MAX_TIME = 150f;
 
+        private static DifficultyMode mode = DifficultyMode.Normal;
+
         public static int Difficulty { get; set; }
+
+        /// <summary>
+        /// The mode chosen by the player. Normal, the default, keeps the plain Difficulty curve;
+        /// Easy plays three levels behind it and Hard three levels ahead.
+        /// </summary>
+        public static DifficultyMode Mode {
+            get { return mode; }
+            set { mode = value; }
+        }
+
+        /// <summary>
+        /// Difficulty after the mode offset, clamped to 0..15. Every weighted value reads this.
+        /// </summary>
+        public static int EffectiveDifficulty {
+            get {
+                return MathHelper.Clamp(Difficulty + ModeOffset, minDifficulty, maxDifficulty);
+            }
+        }
+
+        private static int ModeOffset {
+            get {
+                switch (mode) {
+                    case DifficultyMode.Easy:
+                        return -3;
+                    case DifficultyMode.Hard:
+                        return 3;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        private static float DamageFactor {
+            get {
+                switch (mode) {
+                    case DifficultyMode.Easy:
+                        return 0.5f;
+                    case DifficultyMode.Hard:
+                        return 1.5f;
+                    default:
+                        return 1f;
+                }
+            }
+        }
+
+        private static float SpawnDelayFactor {
+            get {
+                switch (mode) {
+                    case DifficultyMode.Easy:
+                        return 1.25f;
+                    case DifficultyMode.Hard:
+                        return 0.8f;
+                    default:
+                        return 1f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales a base damage by the mode, rounding halves up and never going below 1.
+        /// </summary>
+        private static int ScaleDamage(int damage) {
+            return Math.Max(1, (int)Math.Round(damage * DamageFactor, MidpointRounding.AwayFromZero));
+        }
 
         /// <summary>
         /// Plain linear interpolation with no clamping: amount 0 gives min, 1 gives max, and
@@ -26,9 +103,10 @@
         }
 
         public static float GetDifficultyWeightedValue(float min, float max) {
-            // Difficulty 5 gives amount 5/15 = 0.333, so min 150 and max 300 give 150 + 150 *
-            // 0.333 = 200. Difficulty 20 clamps to 15 and gives max.
-            float amount = MathHelper.Clamp(Difficulty, minDifficulty, maxDifficulty) / (float)maxDifficulty;
+            // In Normal mode Difficulty 5 gives amount 5/15 = 0.333, so min 150 and max 300 give
+            // 150 + 150 * 0.333 = 200; Hard shifts it to 8 for 150 + 150 * 8/15 = 230. Difficulty 20
+            // clamps to 15 and gives max in every mode.
+            float amount = EffectiveDifficulty / (float)maxDifficulty;
             return LerpOver(min, max, amount);
         }
 
@@ -45,15 +123,16 @@
         public static int KraataHealth {
             get {
                 // The 1..3 result is raised to at least 2 and then lowered by one, giving 1 or 2.
-                // Difficulty 11 gives 1 + 2 * 11/15 = 2.47, which rounds to 2 for health 1.
-                // Difficulty 12 gives 2.6, which rounds to 3 for health 2.
+                // Effective difficulty 11 gives 1 + 2 * 11/15 = 2.47, which rounds to 2 for health 1.
+                // Effective difficulty 12 gives 2.6, which rounds to 3 for health 2, so Hard reaches
+                // health 2 from Difficulty 9 and Easy only from Difficulty 15.
                 return MathHelper.Clamp(GetDifficultyWeightedInt(1, 3), 2, 3) - 1;
             }
         }
 
         public static int KraataDamage {
             get {
-                return 10;
+                return ScaleDamage(10);
             }
         }
 
@@ -73,8 +152,8 @@
 
         public static float RahkshiInitialFireRate {
             get {
-                // The delay shrinks as difficulty rises: a 0.5..1 draw at Difficulty 0 and a
-                // 0.1..0.5 draw at 15.
+                // The delay shrinks as difficulty rises: a 0.5..1 draw at effective difficulty 0
+                // and a 0.1..0.5 draw at 15.
                 return GetDifficultyWeightedValue(RandomHelper.FloatBetween(0.5f, 1f), RandomHelper.FloatBetween(0.1f, 0.5f));
             }
         }
@@ -105,7 +184,7 @@
 
         public static int RahkshiDamage {
             get {
-                return 15;
+                return ScaleDamage(15);
             }
         }
 
@@ -117,13 +196,20 @@
 
         public static int RahkshiBlastDamage {
             get {
-                return 5;
+                return ScaleDamage(5);
             }
         }
 
         public static int EnemiesToKill {
             get {
-                return 150;
+                switch (mode) {
+                    case DifficultyMode.Easy:
+                        return 100;
+                    case DifficultyMode.Hard:
+                        return 200;
+                    default:
+                        return 150;
+                }
             }
         }
 
@@ -139,9 +225,11 @@
         /// <param name="time">Time since last level change</param>
         public static float GetSpawnRate(float time) {
             // Time 75 gives 0.5, halfway between a 1..1.3 draw and a 0.3..0.5 draw. From 150
-            // onward only the shorter draw is used.
+            // onward only the shorter draw is used. The mode then stretches or shortens the
+            // delay: Easy waits a quarter longer and Hard a fifth less.
             float currentTime = MathHelper.Clamp(time / MAX_TIME, 0, 1);
-            return MathHelper.Lerp(RandomHelper.FloatBetween(1f, 1.3f), RandomHelper.FloatBetween(0.3f, 0.5f), currentTime);
+            float delay = MathHelper.Lerp(RandomHelper.FloatBetween(1f, 1.3f), RandomHelper.FloatBetween(0.3f, 0.5f), currentTime);
+            return delay * SpawnDelayFactor;
         }
     }
 }
